The CSV parser splits every line on bare commas and has no notion of quoting. A cell such as "x,y", or any value containing a comma, gets torn into extra fields. The quotes stay in the values, and every cell to its right shifts into the wrong column. Files exported from spreadsheet tools quote such cells routinely, so they cannot be loaded reliably today.

Callers should be able to ask for standard double-quote handling, in both the header and the data rows. Anyone who does not ask must get exactly the parsing they get now.

Today `ParseCsv` reads the header with `line.Split(',')` and each data row the same way, into `strArray`. The header fields decide everything that follows. A field with a slash after its first character becomes an `MsmParaPair` keyed in `themap`. A repeated plain header is recorded in `hsRepeatedCols`. Any other field becomes an `MsmParaColumn`. Each data row is then walked by index `i` up to `cols`, the header length, and `strArray[i]` is dropped into whichever column or pair owns that index. The whole mapping depends on the split producing exactly one element per logical cell, and a bare `Split(',')` cannot promise that when a cell contains a comma.

Take a header `a,b,c` and a row `1,"x,y",3`. Under the present lines the row splits into four pieces: `1`, `"x`, `y"`, `3`. Column `a` gets `1`, column `b` gets `"x` with a stray quote, and column `c` gets `y"`. The real value `3` is never read, because `i` stops at `cols`, which is 3. Nothing throws, so the damage is silent. If the comma sits in a header, it is worse: the column count itself is wrong for every row.

What is missing is ordinary CSV quoting. A field that begins with a double quote runs to its closing quote and may contain commas. Inside it, a doubled quote `""` stands for one literal quote, and the enclosing quotes are not part of the value. With that, the same row yields `1`, `x,y`, `3`, and the three columns receive exactly those values.

I want this as an opt-in rather than a silent change of default. Callers pass two arguments today: `MsmParaParse` calls `ParseCsv(FileName, tpPairs)` and the tests call `ParseCsv(csv, pairs)`. Some existing input may legitimately carry quote characters inside unquoted cells, or may rely on quotes surviving into `_value`. Flipping the default would change what those callers get. So I add a trailing optional `bool quoted = false`. Both existing calls compile unchanged and keep the bare-comma behaviour. The parameter name is the one thing a caller must know, so I keep it plain.

The code suggests two other routes. One is to keep `Split(',')` and re-join pieces whose quotes are unbalanced. That gets fiddly with `""` escapes and with a field that is just `""`. The other is to pull in a CSV library. That is far more than this file needs, and it would change how lines are read. A small private character scanner, `SplitLine(line, quoted)`, is easier to reason about. It returns `line.Split(',')` untouched when `quoted` is false, so the default path is literally the same call as now. Both split sites go through it, so header and rows always agree on the rules. That matters because `cols` comes from the header and indexes the rows.

The scanner keeps a `StringBuilder` for the current field, an `inQuotes` flag and a `fieldStart` flag. A quote opens a quoted section only at the start of a field. A quote in the middle of an unquoted field, as in `ab"c`, is kept as a character, which is the lenient reading most exporters expect. While quoted, a `""` pair appends one quote and skips ahead, a single quote closes the section, and commas are ordinary text. Outside quotes, a comma ends the field and sets `fieldStart` again. Text after a closing quote but before the next comma is appended. This is tolerant rather than strict, and it loses nothing.

There are several edge cases to settle. An empty line gives one empty field, matching what `Split` gives today. A trailing comma gives a final empty field, also matching `Split`. An unterminated quote simply takes the rest of the line into that field. Since the reader still uses `sr.ReadLine()`, a quoted field that spans lines is not supported: the newline ends the record and the quote is left open. I state that in the doc comment rather than pretend otherwise. Reworking the reader to join physical lines would be a much larger change. A quoted header such as `"arg/param"` is unquoted before the slash check, so it still becomes a pair keyed by `param`. The existing rules about repeated headers, `_alter` columns and short rows throwing are untouched, and the comment about short rows stays true.

A second example shows the escape. With `quoted` true, the line `"say ""hi""",""` yields two fields: `say "hi"` and an empty string. Under the present lines it yields `"say ""hi"""` and `""`, quotes and all. With `quoted` left false it still yields exactly that, which is the compatibility I want.

Besides the new helper and the two call sites, the doc comment has to change. It currently says the method splits on bare commas with no quote handling, which becomes only the default. I also import `System.Text` for `StringBuilder`. To clear it I set `Length = 0` instead of calling `Clear`, which is safe on older framework targets.

Tests should cover several cases. With the flag on, a quoted cell containing a comma must land whole in its column, and the column after it must keep its value. A doubled quote must come back as a single quote. An empty quoted cell must give an empty string. A quoted pair header must still fill the map. Finally, the existing two-argument call on a line with quotes must produce the same raw, quote-bearing values as before.

@@ -2,17 +2,21 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace WelriTra
 {
     public class CsvFileHelper
     {
         /// <summary>
-        /// Reads the first line as the header and every later line as one data row, splitting on
-        /// bare commas with no quote handling. Plain headers come back as columns in header order;
-        /// "argument/parameter" headers fill themap instead.
+        /// Reads the first line as the header and every later line as one data row. By default each
+        /// line is split on bare commas with no quote handling. When quoted is true, a field that
+        /// starts with a double quote runs to its closing quote, may hold commas, and has "" read as
+        /// one literal quote; the enclosing quotes are dropped. A quoted field still cannot span
+        /// lines. Plain headers come back as columns in header order; "argument/parameter" headers
+        /// fill themap instead.
         /// </summary>
-        public static List<MsmParaColumn> ParseCsv(string filePath, System.Collections.Hashtable themap)
+        public static List<MsmParaColumn> ParseCsv(string filePath, System.Collections.Hashtable themap, bool quoted = false)
         {
             List<MsmParaColumn> columns = new List<MsmParaColumn>();
 
@@ -32,7 +36,7 @@
             {
                 if (bHeader)
                 {
-                    header = line.Split(',');
+                    header = SplitLine(line, quoted);
                     bHeader = false;
 
                     cols = header.Length;
@@ -71,7 +75,7 @@
                 }
                 else
                 {
-                    strArray = line.Split(',');
+                    strArray = SplitLine(line, quoted);
                     int i = 0;
                     int j = 0;
                     for (; i < cols; i++)
@@ -112,5 +116,65 @@
             fs.Close();
             return columns;
         }
+
+        /// <summary>
+        /// Splits one line into fields. Without quoted this is a bare comma split. With quoted, a
+        /// double quote at the start of a field opens a quoted section that ends at the next single
+        /// quote; "" inside it is one literal quote and commas inside it are kept. An unterminated
+        /// quote takes the rest of the line.
+        /// </summary>
+        private static string[] SplitLine(string line, bool quoted)
+        {
+            if (!quoted)
+            {
+                return line.Split(',');
+            }
+
+            List<string> fields = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            for (int k = 0; k < line.Length; k++)
+            {
+                char c = line[k];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (k + 1 < line.Length && line[k + 1] == '"')
+                        {
+                            sb.Append('"');
+                            k++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(sb.ToString());
+                    sb.Length = 0;
+                    fieldStart = true;
+                    continue;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+                fieldStart = false;
+            }
+            fields.Add(sb.ToString());
+            return fields.ToArray();
+        }
     }
 }
